When a mall exchange goes wrong, a RootPacket cannot say which of its mall slots, 24001 to 24012, are filled, so log lines stay vague. Provide a public DescribeMallSlots() that returns the filled slots' numbers and names as loggable text, empty when none is set.

Setting a mall slot today leaves no trace that a log line could use. The setter of VIPDetailRes just stores its value in _VIPDetailRes, unchecked, as the comment above it says, and the other mall slots probably behave the same way. Whoever wants to know what a packet carries has to test the properties one at a time, and a caller logging an unexpected packet will probably print only packetID. That number does not prove which slots were really filled, which is exactly what matters when a request and its reply get mixed up.

I want one method that reads the twelve backing fields in field order and names those that are not null. Tracing from the setters is the obvious alternative, but they probably also run while protobuf-net deserializes, so every mall message would make noise whether anyone needed it or not. A method costs nothing until it is called. It also stays out of the wire format, because it carries no ProtoMember attribute, and a serializer that walks properties will not pick it up as it might a new property.

With only PointGoldPacket set, a caller can at present read that object back but gets no text naming the slot; the new method returns "24007 PointGoldPacket". With BuyEnergyPacket and PointGoldRes both set, it returns "24005 BuyEnergyPacket, 24008 PointGoldRes", so an odd combination shows up at once. With no mall slot set it returns an empty string, never null, so it can be appended to any message safely. It gives only numbers and names, not contents, which keeps player data out of logs.

The null tests assume the slot types are classes, which the embedded messages probably all are. A test should pin down the empty case, a single slot, and two slots assigned in reverse order that still come out by number. It should also set each slot once, since the numbers and names are literals that could drift from the attributes. The only other need is the import for List.

@@ -6,6 +6,7 @@
  * one as an optional embedded message and leaves it out while it equals its type's default. Field
  * numbers, not names, identify the slots, so they must stay fixed and unique across RootPacket.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -141,6 +142,28 @@
 			set { _VIPDetailRes = value; }
 		}
 			#endregion
+
+		/// <summary>
+		/// Lists the mall slots set on this packet, for logs, as "number name" entries in field
+		/// order. The result is empty when none is set; slot contents are not included.
+		/// </summary>
+		public string DescribeMallSlots()
+		{
+			var slots = new List<string>();
+			if (_BuyVipGiftPacket != null) slots.Add("24001 BuyVipGiftPacket");
+			if (_BuyVipGiftPacketRes != null) slots.Add("24002 BuyVipGiftPacketRes");
+			if (_GetVipGiftInfoPacket != null) slots.Add("24003 GetVipGiftInfoPacket");
+			if (_GetVipGiftInfoPacketRes != null) slots.Add("24004 GetVipGiftInfoPacketRes");
+			if (_BuyEnergyPacket != null) slots.Add("24005 BuyEnergyPacket");
+			if (_BuyEnergyRes != null) slots.Add("24006 BuyEnergyRes");
+			if (_PointGoldPacket != null) slots.Add("24007 PointGoldPacket");
+			if (_PointGoldRes != null) slots.Add("24008 PointGoldRes");
+			if (_BuySkillPacket != null) slots.Add("24009 BuySkillPacket");
+			if (_BuySkillRes != null) slots.Add("24010 BuySkillRes");
+			if (_VIPDetailPacket != null) slots.Add("24011 VIPDetailPacket");
+			if (_VIPDetailRes != null) slots.Add("24012 VIPDetailRes");
+			return string.Join(", ", slots.ToArray());
+		}
 	}
 	#endregion
 	#endregion
